The preprocessor starts the plan over every time a step asks for a restart, and nothing bounds how often that may happen. Two steps that keep undoing each other's rewrite, or one step that always asks again, leave a query processing forever, with no hint which steps are responsible. Whoever creates a preprocessor should be able to set a maximum number of restarts for each processed statement. Going past it should end processing with an exception that names the steps which asked for restarts and how often each did. Preprocessors created without a maximum must behave as they do today.

When a step sets Restart on the shared state, Process logs "Restarting query processing.", keeps the current statement as the new starting point, replaces the state with a clean copy and sets restarting. The comment above the loop states the consequence plainly: the loop ends only after a pass in which no step requests a restart. Termination therefore depends entirely on the steps settling down.

Nothing in the loop checks that they do. If one step normalises an expression and a later step turns it back, and both request a restart, every pass hands the other step new work. A single step that sets Restart without making progress has the same effect. The caller then sees a call that never returns, and the only trace of the restart itself is a fixed text that does not say which step asked for it.

I want the limit to be an option of the instance, so it becomes a second constructor parameter, maxRestarts, of type int? with null as its default. The query engine creates the preprocessor with just a plan, and that call still compiles and still gets unlimited restarts. I do not want to impose a number on everyone, because I cannot tell from this code how many restarts a legitimate, heavily rewritten query needs. A built-in default could make a query fail that succeeds today. A static setting would be the other obvious shape, since the condition checks already work that way, but it would force one limit on every plan in the process, and plans can differ in how often they restart.

The limit counts restarts that are actually performed. With maxRestarts set to 2, two restarts go through and the third request throws. Zero is meaningful as well: it allows the plan to run but treats the first restart request as an error, which is handy for a plan that is supposed to finish in one pass. A negative value has no sensible reading, so the constructor rejects it with an ArgumentOutOfRangeException. The comparison maxRestarts < 0 is false for null, so the default passes that check without special handling.

Inside the loop I compare restartCount with _maxRestarts before performing the restart, and increment it afterwards. Comparing an int with a null int? yields false, so an instance without a limit never reaches the throw. The check sits ahead of the "Restarting query processing." line, so the log does not announce a restart that is then refused.

Take a plan with two steps, say FlattenStep and ExpandStep, and a statement on which they alternate: FlattenStep requests a restart in the first pass, ExpandStep in the second, FlattenStep in the third, and so on. Under the present lines each request copies newSelect into selectToProcess and starts another pass, without end. With a limit of 2, the first request finds restartCount at 0 and the second finds it at 1, so both restart. The third finds it at 2 and throws. The message gives the restart limit of 2, says that FlattenStep requested another restart, and lists the requests as FlattenStep (2), ExpandStep (1). A plan that restarts exactly twice and then completes a pass still returns its statement under the same limit.

The list of steps is what makes the exception useful, because the step that happens to cross the limit may be only one half of a pair. I keep a count per step type name instead of a chronological list of requests. A list would grow with every restart, which matters for an instance without a limit, while the dictionary never holds more entries than there are distinct step type names. The price is that the exact order of requests is lost, and that two step types with the same short name in different namespaces share one count. I accept both, since the counts already point at the steps to look at.

The message sorts by count in descending order and then by name with an ordinal comparison. A Dictionary promises no enumeration order, so without the sort the text could differ between runtimes. The request that crosses the limit is counted before the check, so it is included, and the counts add up to the limit plus one.

The counts and the counter are locals of Process, so every call starts from zero. An instance that processes several statements must not carry restarts over from one to the next. I also leave them out of PreProcessorState: that object is swapped for a clean copy at each restart, so a counter there would probably be reset at exactly the moment it is needed. I use InvalidOperationException because the statement itself may be perfectly valid and it is the plan that fails to settle. Whether a caller further up translates exceptions for users still has to be checked before a limit is switched on there.

Two comments need attention. The loop comment says that a pass without a restart request is the only way out, which stops being true once a limit can throw, so it has to mention that exit. The header comment describes restarting as well and should say that it can be bounded, and that it is not bounded by default.

Tests should use a stub plan whose steps request a fixed number of restarts. With a limit of 2, two requests must return the final statement and three must throw. A limit of 0 must throw on the first request and must not disturb a plan that never restarts. Omitting the limit must let a larger number of restarts complete. One test should pin the step names and counts in the message for an alternating pair, and another should call Process twice on one instance to show that the count starts afresh.

@@ -3,8 +3,13 @@
  * every step, and returns the final statement together with that state. When a step sets Restart,
  * the steps run again from the statement produced so far, using a clean copy of the state. Pre-
  * and post-condition checks depend on a static flag shared by all instances.
+ * An instance can be given a limit on the restarts of one Process call. A step that requests a
+ * restart beyond the limit ends the call with an InvalidOperationException that names the steps
+ * involved. Without a limit, which is the default, the number of restarts is not bounded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Data.SWQL.AST;
 using ValteMex.Logging;
 
@@ -17,13 +22,23 @@
 
     private SelectStatement statement;
     private readonly IPreProcessorPlan _preProcessorPlan;
+    // Null means that the number of restarts is not limited.
+    private readonly int? _maxRestarts;
 
-    public PreProcessor(IPreProcessorPlan preProcessorPlan)
+    /// <summary>
+    /// maxRestarts is the number of restarts that one call of Process may perform. Zero allows
+    /// none, and null sets no limit.
+    /// </summary>
+    public PreProcessor(IPreProcessorPlan preProcessorPlan, int? maxRestarts = null)
     {
         if (preProcessorPlan == null)
             throw new ArgumentNullException(nameof(preProcessorPlan));
 
+        if (maxRestarts < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRestarts));
+
         this._preProcessorPlan = preProcessorPlan;
+        this._maxRestarts = maxRestarts;
     }
 
     internal SelectStatement Process(SelectStatement selectStatement, out PreProcessorState preProcessorState)
@@ -38,8 +53,12 @@
 
         SelectStatement newSelect;
         bool restarting;
-        // The loop ends only after a pass in which no step requests a restart. The post-conditions
-        // of a step that requests a restart are not checked.
+        int restartCount = 0;
+        // Requests are counted per step type name, so this stays small even without a limit.
+        var restartRequests = new Dictionary<string, int>();
+        // The loop ends after a pass in which no step requests a restart, or with an exception when
+        // a step requests a restart beyond the limit. The post-conditions of a step that requests a
+        // restart are not checked.
         do
         {
             newSelect = selectToProcess;
@@ -68,6 +87,12 @@
 
                 if (preProcessorState.Restart)
                 {
+                    CountRestartRequest(restartRequests, step);
+                    // Never true without a limit, because _maxRestarts is null then.
+                    if (restartCount == this._maxRestarts)
+                        throw CreateRestartLimitException(restartRequests, step);
+
+                    restartCount++;
                     log.Trace("Restarting query processing.");
                     selectToProcess = newSelect;
                     preProcessorState = preProcessorState.MakeCleanCopy();
@@ -103,4 +128,28 @@
             log.Trace("");
         }
     }
+
+    private static void CountRestartRequest(Dictionary<string, int> restartRequests, IPreProcessorStep step)
+    {
+        string stepName = step.GetType().Name;
+        restartRequests.TryGetValue(stepName, out int count);
+        restartRequests[stepName] = count + 1;
+    }
+
+    /// <summary>
+    /// The message lists every step that requested a restart, the most frequent one first. The
+    /// request that went beyond the limit is included in the counts.
+    /// </summary>
+    private InvalidOperationException CreateRestartLimitException(
+        Dictionary<string, int> restartRequests, IPreProcessorStep lastStep)
+    {
+        string requests = string.Join(", ", restartRequests
+            .OrderByDescending(request => request.Value)
+            .ThenBy(request => request.Key, StringComparer.Ordinal)
+            .Select(request => $"{request.Key} ({request.Value})"));
+
+        return new InvalidOperationException(
+            $"Query processing reached its restart limit of {this._maxRestarts} and " +
+            $"{lastStep.GetType().Name} requested another restart. Requests by step: {requests}.");
+    }
 }
